The local-time calendar can say where the current period starts and where the next one starts, but it cannot answer for a range. Anyone who needs every day, week or similar period that begins between two UTC instants has to write the loop and boundary checks by hand, and stepping by the nominal length in UTC goes wrong whenever the clocks change.

Let the calendar itself list the UTC period starts within a range, beginning included and end excluded, in ascending order and correct across clock changes. An empty or reversed range gives nothing. Existing results must stay the same.

Today the class answers two point questions. GetCurrent converts the given instant to local time, rounds it with DateTimeHelper.Round using period and offset, and converts back to UTC. GetNext does the same and adds one period before converting back. Both return a single DateTime, so nothing here describes the set of periods that begin inside a range, which is a natural thing to want from a periodic calendar.

A caller can build that set from the two methods, but there are small traps. GetCurrent on the beginning of the range normally gives a start that lies before it, so that start has to be dropped, unless the range begins exactly on a boundary, when it has to be kept. The tempting shortcut of adding Period repeatedly to a UTC value is simply wrong for this calendar, because its boundaries sit on the local clock and not at a fixed UTC hour.

A concrete case shows it. The program already builds a calendar with a one-day period and a six-hour offset on Paris time. Take the range from 2024-03-30 00:00 to 2024-04-02 00:00 UTC. The boundaries are at 06:00 local, which is 05:00 UTC on 30 March, but 04:00 UTC on 31 March and 1 April, because summer time begins early on the 31st. Adding 24 hours to the first UTC value gives 05:00 on all three days, so two of the three are an hour late.

With the new GetStarts, the beginning of that range is 01:00 local on 30 March, and its period starts at 06:00 local on 29 March, or 05:00 UTC. That is before the range, so it is skipped. The loop then moves the local value one day at a time and converts each one separately, yielding 05:00 on the 30th, 04:00 on the 31st and 04:00 on 1 April. The next start, 04:00 on 2 April, is not before the end, so it stops. This assumes Round goes down to the boundary, which the name GetCurrent strongly suggests but which I should still confirm.

I prefer stepping a local value over calling GetNext on each yielded result. GetNext would convert to UTC, back to local, and round again at every step. That is wasted work, and it also depends on the round trip landing on the same local time. If a boundary falls inside the hour skipped in spring, the service has to choose some instant for it. Were it to choose one that reads as earlier local time, GetNext could return the same boundary again and a loop built on it would never advance. Keeping the local value in hand means every step moves forward by period whatever the conversion does.

The range is half open: the beginning is included and the end is excluded. That way two adjacent ranges cover every start once, with no overlap and no hole. A reversed or empty range needs no special check, because a start is only yielded when it is at or after the beginning and before the end, and no value can satisfy both. I return an empty sequence there rather than throw, since a range in which no period begins is an ordinary answer, for instance a few hours in the middle of a day.

The conversion and rounding would now appear in three places, so I move them into a private GetLocalStart and let GetCurrent and GetNext use it too. The order of operations is unchanged: convert, round, optionally add period, convert back. For 2024-03-30 12:00 UTC on the Paris calendar, GetNext goes to 13:00 local, rounds to 06:00, adds a day and returns 2024-03-31 04:00 UTC both before and after. GetCurrent returns 2024-03-30 05:00 UTC in both cases.

The method goes on this class and not on IStandardPeriodicCalendar. Adding a member to the interface would oblige every other implementation to supply it, and there are probably some. The cost is that code holding the interface type needs the concrete type to list starts. I accept that for now, since the interface can gain the member later without disturbing this signature.

A few limits deserve plain documentation. Both bounds must be UTC, because they are compared directly with converted starts and DateTime comparison ignores the kind. The sequence is lazy, so conversions happen as the caller enumerates. An end close to DateTime.MaxValue can overflow when the local value takes its last step, just as GetNext can near that limit. I also extend the class remarks to say that the time elapsed between two starts may differ from Period, since the existing sentence about daylight saving could leave a reader expecting equal spacing.

Tests should pin the spring example above with its three exact values, and a matching autumn range where two consecutive starts are 25 hours apart. They should also cover a range that begins exactly on a boundary, one that ends exactly on a boundary, one that lies inside a single period, and a reversed one. A boundary inside the skipped hour is worth a case as well, once I have checked how the time service converts such a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FendaVia.Em2s.TimeSeries
 {
@@ -7,6 +8,10 @@
     /// </summary>
     /// <remarks>
     /// This implementation doesn't handle daylight saving time because the underlying period is assumed to be standard (greater or equal than one day: day, week, month).
+    /// <para>
+    /// Period starts are laid out on the local clock, so the time elapsed between two consecutive starts
+    /// can differ from <see cref="Period"/> when the time zone offset changes in between.
+    /// </para>
     /// </remarks>
     public sealed class LocalStandardTimePeriodicCalendar : IStandardPeriodicCalendar
     {
@@ -60,20 +65,40 @@
         /// <inheritdoc/>
         public DateTime GetNext(DateTime dateTime)
         {
-            DateTime local = timeService.ConvertTimeToLocal(dateTime);
-            // Rounds the local time to its period boundary shifted by offset, then steps one
-            // period ahead; the result is converted back to UTC.
-            local = DateTimeHelper.Round(local, period, offset);
-            local += period;
+            // Steps one period ahead on the local clock; the result is converted back to UTC.
+            DateTime local = GetLocalStart(dateTime) + period;
             return timeService.ConvertTimeToUtc(local);
         }
 
         /// <inheritdoc/>
         public DateTime GetCurrent(DateTime dateTime)
         {
-            DateTime local = timeService.ConvertTimeToLocal(dateTime);
-            local = DateTimeHelper.Round(local, period, offset);
-            return timeService.ConvertTimeToUtc(local);
+            return timeService.ConvertTimeToUtc(GetLocalStart(dateTime));
+        }
+
+        /// <summary>
+        /// Enumerates the starts of the periods that begin within a range.
+        /// </summary>
+        /// <param name="rangeStart">The beginning of the range in UTC, included.</param>
+        /// <param name="rangeEnd">The end of the range in UTC, excluded.</param>
+        /// <returns>The period starts in UTC, in ascending order; empty when no period begins within the range.</returns>
+        public IEnumerable<DateTime> GetStarts(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // Steps are taken on the local clock and each start is converted on its own, so
+            // the starts keep the same local clock time across time zone offsets.
+            DateTime local = GetLocalStart(rangeStart);
+            DateTime start = timeService.ConvertTimeToUtc(local);
+            while (start < rangeEnd)
+            {
+                // The period containing the beginning of the range may have started before it.
+                if (start >= rangeStart)
+                {
+                    yield return start;
+                }
+
+                local += period;
+                start = timeService.ConvertTimeToUtc(local);
+            }
         }
 
         /// <inheritdoc/>
@@ -90,5 +115,15 @@
             offset.IsGreaterOrEqualThan(TimeSpan.Zero);
             return new LocalStandardTimePeriodicCalendar(period, offset, timeService);
         }
+
+        /// <summary>
+        /// Gets the start of the period containing the given time, left in local time.
+        /// </summary>
+        private DateTime GetLocalStart(DateTime dateTime)
+        {
+            // Rounds the local time to its period boundary shifted by offset.
+            DateTime local = timeService.ConvertTimeToLocal(dateTime);
+            return DateTimeHelper.Round(local, period, offset);
+        }
     }
 }
